The multi-column combo box positions the drop-down grid's current cell in two places, when the popup opens and after each typed search. Each copy has its own null and range guards. The search routine also works out which columns to search inline, mixed in with the row filtering. Consolidate this so the selection and search behaviour is easier to follow and harder to let drift apart, without changing what users see.

Today ShowPopup moves the grid to the combo box's selected row with a nested block. It checks that SelectedIndex lies in range and that the grid has columns, looks up the first visible column, null-checks it, and assigns CurrentCell from Rows[index].Cells[column.Index]. Search ends with the same kind of step: if a first matching row was found and at least one column is being searched, it assigns CurrentCell to that row's cell in columns[0]. Both places express one idea: make this row current at this column, if both exist. Each spells out its guards differently. Search also opens with a long expression that maps each name in Settings.SearchSettings.SearchColumns to a grid column, matching on DataPropertyName or Name and ignoring case, and falls back to all visible columns. Only after that does it get to filtering.

I want one small private helper that takes a row and a column and sets CurrentCell only when neither is null. ShowPopup keeps its range and ColumnCount check, because indexing Rows needs it. It then passes the row and the result of GetFirstColumn straight in, which drops the inner block and the separate column null check. Search passes its first match and the first search column, via FirstOrDefault, so an empty column set gives null and the helper does nothing. That is exactly what the old `columns.Count > 0` test did. I also move the column resolution into its own method that returns an array. Search then reads as: resolve columns, walk rows, position. An array keeps me on Linq and avoids a new using for List. The only uses in Search are Any and the first element, and both work the same on an array.

I do not go further, for example by unifying how ShowPopup maps SelectedIndex to a grid row with how Pick maps a row back to an item. ShowPopup assumes both sides share an order, while Pick matches items by value. Bringing those together would change behaviour, and this is meant to be a pure restructuring.

Edge cases stay as they are. If SelectedIndex is -1, or the grid has no visible column, no cell is assigned. If a search matches nothing, first stays null and the current cell is left alone. A SearchColumns list naming only unknown columns still falls back to all visible columns. FilterWhenSearch still hides non-matching rows, except a frozen first row. A test should pin down the fallback, the case-insensitive name matching, and that the current cell does not move when nothing matches.

For example, take SearchColumns containing "name" and a column whose DataPropertyName is "Name". Typing "ab" resolves that one column both before and after the change, and the first row whose formatted Name contains "ab" becomes current in that column. With SearchColumns set to "missing", the resolved set was empty and fell back to every visible column. It still does, and the cursor lands on the first visible one among them.

@@ -117,11 +117,7 @@
 			_popup.Size = size;
 			var index = SelectedIndex;
 			if (index >= 0 && index < grid.RowCount && grid.ColumnCount > 0)
-			{
-				var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
-				if (column != null)
-					grid.CurrentCell = grid.Rows[index].Cells[column.Index];
-			}
+				MoveTo(grid.Rows[index], grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible));
 			_popup.Show(this, 0, Height);
 			grid.Location = Point.Empty; // Mono leaves the hosted grid where the drop-down laid it out before it was shown
 			grid.Focus();
@@ -184,10 +180,7 @@
 			_search = text;
 			var grid = DataGridViewComboBox;
 			var settings = grid.Settings.SearchSettings;
-			var columns = settings.SearchColumns.Select(n => grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c =>
-				string.Equals(c.DataPropertyName, n, StringComparison.OrdinalIgnoreCase) || string.Equals(c.Name, n, StringComparison.OrdinalIgnoreCase))).Where(c => c != null).ToList();
-			if (columns.Count == 0)
-				columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToList();
+			var columns = GetSearchColumns();
 			var manager = grid.BindingContext != null && grid.DataSource != null ? grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager : null;
 			DataGridViewRow first = null;
 			manager?.SuspendBinding();
@@ -200,8 +193,24 @@
 					first = row;
 			}
 			manager?.ResumeBinding();
-			if (first != null && columns.Count > 0)
-				grid.CurrentCell = first.Cells[columns[0].Index];
+			MoveTo(first, columns.FirstOrDefault());
+		}
+
+		/// <summary>The grid columns named in SearchColumns (by data property or by name), else all visible columns.</summary>
+		private DataGridViewColumn[] GetSearchColumns()
+		{
+			var grid = DataGridViewComboBox;
+			var all = grid.Columns.Cast<DataGridViewColumn>().ToArray();
+			var columns = grid.Settings.SearchSettings.SearchColumns.Select(n => all.FirstOrDefault(c =>
+				string.Equals(c.DataPropertyName, n, StringComparison.OrdinalIgnoreCase) || string.Equals(c.Name, n, StringComparison.OrdinalIgnoreCase))).Where(c => c != null).ToArray();
+			return columns.Length > 0 ? columns : all.Where(c => c.Visible).ToArray();
+		}
+
+		/// <summary>Makes the row current at the column; does nothing without a row or a column.</summary>
+		private void MoveTo(DataGridViewRow row, DataGridViewColumn column)
+		{
+			if (row != null && column != null)
+				DataGridViewComboBox.CurrentCell = row.Cells[column.Index];
 		}
 	}
 }
